The control tests prove that each pedal and the slider react when touched, but much of the release side goes unchecked. Nobody checks that a lifted brake lets go, that a held slider finger can steer back the other way, that tilting is ignored when the slider is chosen, or that the controls work again after a popup closes or the car is handed back. Tilt steering is only checked in one direction and at one speed, and so is the speed readout. These are the paths a player uses every lap, so they should be covered.

The tests drive the game through a small harness. `Drive` stores the steering method in `PlayerPrefs`, enters and starts a race, and keeps the player's `Drivetrain` and the HUD camera. `On` turns a named control plus a sideways offset into a screen point. `Touch` replaces `Host.Touches` with the given fingers and runs one frame. Each test then reads `steerInput`, `throttleInput` and `brakeInput` off the drivetrain. The cases are fine as far as they go, but almost every one checks a control being pressed and few check it being let go or reversed.

In the first test the brake is only pressed. Finger 2 begins on "Brake" and the test checks that `brakeInput` is 1. Then it clears `Host.Touches` and runs 120 frames to watch the slider spring back. A brake that stayed latched after its finger ended would pass. I want the finger to end on the brake and `brakeInput` to read 0 at once, mirroring the throttle check a few lines earlier.

The speed readout is checked at a single value: `velo = 20f` gives "144 kmh". A readout that printed a fixed string, or one that only held the first value, would pass. I add a second speed and a standstill, both on the same factor the existing line fixes. Twenty gives 144, so ten must give "72 kmh" and zero must give "0 kmh". The display is already read after a bare `Host.Frame()` with the throttle finger still stationary, so I set `velo` and read the text the same way.

The slider has only been dragged rightwards from the centre, by 0.25 to 0.5, or flung past both ends. Nothing shows that a finger kept down can bring the wheel back, or that the left side reads negative inside the range. I want a fact where one finger begins on the slider and then moves to -0.25, to +0.25 and back to the centre, then sits stationary. The expected inputs are -0.5, 0.5, 0 and 0, using the same 3-digit precision as the existing 0.5 check. The symmetry follows from the test's own ratio of 0.25 offset to 0.5 input.

The same fact can pin a gap between the two steering modes. The tilt test shows that `Host.Acceleration` of (0.35, 0, -1) steers 0.5 when tilting is chosen. Nothing checks that this tilt is ignored with the slider chosen. I set that acceleration with `Host.SupportsAccelerometer = true`, call `Drive(false)`, run two frames as the tilt test does, and expect `steerInput` to stay 0 before any finger lands. A separate fact keeps this apart from the crowded first test, and it reads as a story about one finger on the slider.

In the second test the touch camera is switched off to stand in for a popup, and then `Toggle(false)` hands the car away. Neither step is ever undone. A controller that re-enabled badly, or a `CarController` that left the brake clamped after `Toggle(true)`, would go unnoticed. I turn the camera back on and touch the throttle with a fresh finger id 4, and expect `throttleInput` of 1. After the existing `Toggle(false)` checks I call `Toggle(true)`. Fingers 5 and 6 begin on the slider and throttle, then the slider finger moves to -0.25 while the throttle finger stays stationary. I expect steer -0.5, throttle 1 and brake 0. The brake check there is the point: no brake finger is down, so the full brake that `Toggle(false)` set must be gone. I use new finger ids so that none of these counts as a continuation of an earlier touch.

The tilt test first checks that a device without an accelerometer falls back to the slider even when "SteeringMethod" is 1. It never calls `Options.Load` with the sensor present, so the positive side of `Options.SteeringWithGyro` is only implied by later steering. I load once with the accelerometer on and assert true. Then I set "SteeringMethod" to 0 and load again, asserting false. That second check covers the other half of the rule: a capable device still uses the slider when the slider is chosen. `Drive(true)` writes the preference again right after, so the later part of the test starts from the same state as today.

The tilt pedals are only pressed as well. After the two halves of the screen, at (600, 200) and (700, 200), register as brake and throttle, I end both fingers and expect both inputs back at 0. Then I clear the touches so nothing lingers into the frames that follow.

Tilt steering is checked in one direction only. An acceleration x of 0.35 gives 0.5 today. A sign slip in the mapping would still pass that and the gyro clamp, as long as it was mirrored. So I tilt to -0.35, run two frames and expect -0.5, then hold the device level at (0, 0, -1) and expect 0. I keep the two-frame wait the test already uses, because the existing comment says tilt is read from the next frames on.

The gyroscope case only shows a clamp at -1 for gravity (-2, 0, 0). I add the mirror, gravity (2, 0, 0), which must clamp at 1. I avoid any value inside the range for the gyro, because nothing in the file fixes its scale the way 0.35 to 0.5 fixes the accelerometer's.

Every call the new lines make is already in use in the file the same way: `Host.Finger`, `Host.Run`, `Host.Acceleration`, `Host.Gravity`, `Options.Load`, `Toggle` and the `enabled` flag of `MTouchSCamController`, while `Assert.True` comes from the same xUnit namespace as the rest. No existing assertion is removed or weakened, and the `Drive`, `On` and `Touch` helpers stay untouched.

@@ -34,11 +34,19 @@
 		drivetrain.velo = 20f;
 		Host.Frame();
 		Assert.Equal("144 kmh", control.ui.speedDisplay.speedDisplay.text);
+		drivetrain.velo = 10f;
+		Host.Frame();
+		Assert.Equal("72 kmh", control.ui.speedDisplay.speedDisplay.text);
+		drivetrain.velo = 0f;
+		Host.Frame();
+		Assert.Equal("0 kmh", control.ui.speedDisplay.speedDisplay.text);
 
 		Touch(Host.Finger(0, On("SteeringSlider", 0.25f), TouchPhase.Ended), Host.Finger(1, On("Throttle"), TouchPhase.Ended));
 		Assert.Equal(0f, drivetrain.throttleInput);
 		Touch(Host.Finger(2, On("Brake"), TouchPhase.Began));
 		Assert.Equal(1f, drivetrain.brakeInput);
+		Touch(Host.Finger(2, On("Brake"), TouchPhase.Ended));
+		Assert.Equal(0f, drivetrain.brakeInput); // the lifted brake lets go at once
 		Host.Touches = new Touch[0];
 		Host.Run(120);
 		Assert.Equal(0f, drivetrain.steerInput); // the released slider springs back
@@ -48,6 +56,25 @@
 		Drivetrain opponent = control.cars[1].GetComponent<Drivetrain>();
 		Assert.Equal(ai.newThrottleVal, opponent.throttleInput);
 		Assert.Equal(Mathf.Clamp(ai.newSteerNormalize, -1f, 1f), opponent.steerInput);
+	}
+
+	[Fact]
+	public void SliderFollowsTheHeldFingerBothWaysAndIgnoresTilt() {
+		Host.SupportsAccelerometer = true;
+		Host.Acceleration = new Vector3(0.35f, 0f, -1f);
+		Drive(false);
+		Host.Run(2);
+		Assert.Equal(0f, drivetrain.steerInput); // with the slider chosen, tilting the device steers nothing
+
+		Touch(Host.Finger(0, On("SteeringSlider"), TouchPhase.Began));
+		Touch(Host.Finger(0, On("SteeringSlider", -0.25f), TouchPhase.Moved));
+		Assert.Equal(-0.5f, drivetrain.steerInput, 3);
+		Touch(Host.Finger(0, On("SteeringSlider", 0.25f), TouchPhase.Moved));
+		Assert.Equal(0.5f, drivetrain.steerInput, 3);
+		Touch(Host.Finger(0, On("SteeringSlider"), TouchPhase.Moved));
+		Assert.Equal(0f, drivetrain.steerInput, 3); // back over the centre while still held
+		Touch(Host.Finger(0, On("SteeringSlider"), TouchPhase.Stationary));
+		Assert.Equal(0f, drivetrain.steerInput, 3);
 	}
 
 	[Fact]
@@ -67,9 +94,22 @@
 		Assert.Equal(0f, drivetrain.throttleInput);
 		Assert.Equal(0f, drivetrain.brakeInput);
 
+		// once the popup closes the controls take fingers again
+		Object.FindObjectOfType<MTouchSCamController>().enabled = true;
+		Touch(Host.Finger(4, On("Throttle"), TouchPhase.Began));
+		Assert.Equal(1f, drivetrain.throttleInput);
+
 		control.cars[0].GetComponent<CarController>().Toggle(false);
 		Assert.Equal(1f, drivetrain.brakeInput);
 		Assert.Equal(0f, drivetrain.steerInput);
+
+		// handed back, the car answers the slider and pedals again and the brake is off
+		control.cars[0].GetComponent<CarController>().Toggle(true);
+		Touch(Host.Finger(5, On("SteeringSlider"), TouchPhase.Began), Host.Finger(6, On("Throttle"), TouchPhase.Began));
+		Touch(Host.Finger(5, On("SteeringSlider", -0.25f), TouchPhase.Moved), Host.Finger(6, On("Throttle"), TouchPhase.Stationary));
+		Assert.Equal(-0.5f, drivetrain.steerInput, 3);
+		Assert.Equal(1f, drivetrain.throttleInput);
+		Assert.Equal(0f, drivetrain.brakeInput);
 	}
 
 	[Fact]
@@ -78,6 +118,12 @@
 		PlayerPrefs.SetInt("SteeringMethod", 1);
 		Options.Load();
 		Assert.False(Options.SteeringWithGyro); // a device that cannot tilt steers with the slider
+		Host.SupportsAccelerometer = true;
+		Options.Load();
+		Assert.True(Options.SteeringWithGyro);
+		PlayerPrefs.SetInt("SteeringMethod", 0);
+		Options.Load();
+		Assert.False(Options.SteeringWithGyro); // a device that can tilt keeps the slider when it is chosen
 
 		Host.SupportsAccelerometer = true;
 		Host.Acceleration = new Vector3(0.35f, 0f, -1f);
@@ -88,6 +134,16 @@
 		Touch(Host.Finger(0, new Vector2(600f, 200f), TouchPhase.Began), Host.Finger(1, new Vector2(700f, 200f), TouchPhase.Began));
 		Assert.Equal(1f, drivetrain.brakeInput);
 		Assert.Equal(1f, drivetrain.throttleInput);
+		Touch(Host.Finger(0, new Vector2(600f, 200f), TouchPhase.Ended), Host.Finger(1, new Vector2(700f, 200f), TouchPhase.Ended));
+		Assert.Equal(0f, drivetrain.brakeInput);
+		Assert.Equal(0f, drivetrain.throttleInput);
+		Host.Touches = new Touch[0];
+		Host.Acceleration = new Vector3(-0.35f, 0f, -1f);
+		Host.Run(2);
+		Assert.Equal(-0.5f, drivetrain.steerInput, 3);
+		Host.Acceleration = new Vector3(0f, 0f, -1f);
+		Host.Run(2);
+		Assert.Equal(0f, drivetrain.steerInput, 3); // held level, the car goes straight
 
 		Relaunch();
 		Host.SupportsGyroscope = true;
@@ -95,5 +151,8 @@
 		Drive(true);
 		Host.Run(2);
 		Assert.Equal(-1f, drivetrain.steerInput); // tilted past the end
+		Host.Gravity = new Vector3(2f, 0f, 0f);
+		Host.Run(2);
+		Assert.Equal(1f, drivetrain.steerInput); // and past the other end
 	}
 }
